Asleep is meant to say true when the app goes to the background and false when it comes back. When the app goes to sleep and then comes back through a new App rather than by resuming the old one, appOpen turns true but Asleep never says false. Anything that paused, or is waiting, on that sleep stays there although the app is in front of the user. A return from the background should reach subscribers exactly once, whichever way it happens. The very first start must still publish nothing, and sleeping and resuming must behave as today.

The two pieces of foreground state are supposed to move together. OnSleep sets appOpen to false and publishes true, and OnResume sets appOpen to true and publishes false. OnStart sets appOpen to true and reports the opening to analytics, but publishes nothing. Its comment justifies that by saying the first value of Asleep comes with the first trip to the background. That is right for the first App in a process and wrong for any later one, because both appOpen and Asleep are static and outlive the App that last wrote to them.

The failing case is a sleep followed by a start. On Android the activity can be destroyed while the process lives on, and the next launch then probably builds a new App, which gets OnStart and not OnResume. Asleep has published true, appOpen goes from false to true, and no false follows. Subscribers such as the analytics client, which the comment in OnSleep says should see each change, are left believing the app is in the background.

EndScreenViewModel shows the cost well: it loops while appOpen is false and awaits App.Asleep.FirstAsync() inside the loop. Suppose it is parked there when a new App starts. Today the sequence is true and then silence, so the await does not complete even though appOpen is already true. The next value is the true of the following sleep, at which point appOpen is false again and the loop goes back to waiting. With the return published from OnStart, the sequence is true, false. The await completes, the loop reads appOpen as true and ends.

The simplest idea is to publish false from every OnStart, but that would also send a value on the first start of the process, when nobody has been told of a sleep. appOpen cannot tell the two cases apart, since a static bool that nobody has set is false, just as it is after OnSleep. So I want a separate private static flag, wakePending, raised in OnSleep and lowered when the return is published. It has to be static for the same reason Asleep is: the App that reads it may not be the one that set it.

I also considered turning Asleep into a BehaviorSubject so that latecomers get the current state. That changes what every subscriber receives on subscribing, and it would break the EndScreenViewModel loop: FirstAsync would hand back the stored true at once, and the loop would spin for as long as the app slept. It would not be assignable to the public Subject<bool> field either. A plain Subject with the missing value supplied leaves the field as callers know it.

Order matters in three spots. appOpen must be true before false goes out, because a waiter rechecks it as soon as it wakes, so OnStart keeps that assignment first. The flag is changed before each OnNext, so it is already right if a subscriber's reaction leads back here. In OnStart the return goes out before AnalyticsClient.AppOpened(), so analytics hears that the background period is over and then that the app was opened. Whether it would count those two as separate openings still has to be checked in the analytics client.

OnResume keeps publishing false unconditionally, as it does now, and lowers the flag through the same small helper that OnStart uses. A sleep, a resume and then a new start therefore give true, false and nothing more, the same as today. Two sleeps in a row before a start give true, true and then a single false. Playback view models also subscribe to Asleep, and any left over from the earlier App would now receive the false as well, which is what a resume already sends them.

A test should record the values of Asleep through a few sequences: start alone gives nothing; start, sleep, resume gives true, false; start, sleep, then start on a second App gives true, false, with appOpen already true when the false arrives. Another start after that should add nothing. The static state has to be brought back to awake between cases, or one test's sleep leaks into the next. The comments on Asleep, appOpen and OnStart describe the old rule and need to be brought into line with it.

@@ -2,8 +2,9 @@
  * Prism application for the app. A platform initializer, when given, registers its services first,
  * then RegisterTypes adds the app's services and pages. OnInitialized then sets up logging, Rx
  * error handling, analytics and deep links, and opens UserSelect. The lifecycle overrides keep
- * appOpen and the Asleep subject in step with whether the app is in the foreground, and
- * EmbeddedResourceService finds the app's own resources by file name.
+ * appOpen and the Asleep subject in step with whether the app is in the foreground, also when a
+ * new App starts in place of one that went to sleep, and EmbeddedResourceService finds the app's
+ * own resources by file name.
  */
 using System.IO;
 using System.Linq;
@@ -34,14 +35,21 @@
     public partial class App : PrismApplication
     {
         /// <summary>
-        /// True when the app goes to the background, false when it comes back.
+        /// True when the app goes to the background, false when it comes back, whether the same App
+        /// resumes or a new one starts in its place.
         /// </summary>
         public static Subject<bool> Asleep = new Subject<bool>();
 
         /// <summary>
-        /// False while the app is in the background.
+        /// False while the app is in the background, and before its first start.
         /// </summary>
         public static bool appOpen;
+
+        /// <summary>
+        /// True while Asleep has published a sleep but not yet the return from it. Static, as
+        /// Asleep is, because the App that returns may not be the one that went to sleep.
+        /// </summary>
+        static bool wakePending;
 
         /// <summary>
         /// The app's own resource files (images, sounds) by file name.
@@ -176,9 +184,15 @@
 
         protected override void OnStart()
         {
-            // OnStart only sets appOpen and reports the opening to analytics. It publishes nothing
-            // to Asleep, whose first value comes with the first trip to the background.
+            // On the first start nothing has slept yet, so nothing is published, and the first
+            // value of Asleep comes with the first trip to the background. A new App that starts
+            // after an earlier one went to sleep gets no OnResume for that sleep, so the return is
+            // published here, before the opening is reported to analytics.
             appOpen = true;
+            if (wakePending)
+            {
+                PublishAwake();
+            }
             AnalyticsClient.AppOpened();
         }
 
@@ -187,12 +201,23 @@
             // Going to the background publishes true and coming back publishes false, so
             // subscribers such as the analytics client see each change.
             appOpen = false;
+            wakePending = true;
             Asleep.OnNext(true);
         }
 
         protected override void OnResume()
         {
             appOpen = true;
+            PublishAwake();
+        }
+
+        /// <summary>
+        /// Tells the subscribers of Asleep that the app is back. Set appOpen first: those who wait
+        /// on Asleep read it again as soon as the value arrives.
+        /// </summary>
+        static void PublishAwake()
+        {
+            wakePending = false;
             Asleep.OnNext(false);
         }
 
